The sales report can only be brought up to date by opening the filter dialog and accepting it again, even when nothing but the dates should change. Staff who leave the report open, or who compare one day or month with the next, repeat the whole dialog each time.

Once a filter has been accepted, F5 should rerun it, F7 should show the preceding period and F8 the following one, with calendar months staying whole. Rows, totals, title and the dates offered by the next dialog should all follow. The title's tooltip should mention the keys. Before any filter is accepted, the keys do nothing.

Today the only place that fetches sales is the end of the filter handler. It calls GetAllSales with ids read straight from the dialog object, puts the result in Models and then builds the title. Nothing survives that would let the report ask the same question again, because the dialog is a local variable and its ids go with it.

The fields do not fill that gap. The summary above the integers says they hold combo box positions and exist only to restore the dialog, while the query takes the ids the dialog exposes. A reload built from staff or store would therefore pass positions where ids are expected, and would probably return the wrong rows without any error. The accepted ids themselves have to be kept.

I could add a field for each id, but that makes a second set beside the positions, with confusingly similar names and types I would have to match one by one. A single delegate is smaller: _query takes a start and an end and returns the list of sales, and it closes over the ids as local values. It also states the intent well, since the dates are the only thing that varies between runs.

I copy the values into locals rather than closing over the dialog. That way the closed dialog is not kept alive, and later runs do not depend on what its controls return after closing. The item list deserves more care, because filterItems holds the same instance and is probably handed to the next dialog. If that dialog alters the list in place and is then cancelled, a reload would silently use the altered items, so _query gets its own copy. The null-conditional call keeps a null list passing through as null, as it does now.

Fetching and titling then move into ShowSales, used by both the dialog and the keys. It assigns Models first, and only afterwards from, to and the title. If a stepped query throws, the dates still describe the rows on screen and the next key press starts from them. When it succeeds, the next dialog opens on the stepped range, because from and to are the fields that feed it.

The filter handler still writes its fields before the query runs. I set _query before calling ShowSales as well, so fields and delegate always belong to the same accepted filter. If that first fetch fails, F5 simply retries what the user accepted. Setting _query only after success would leave the old ids paired with the new dates, which is worse.

For stepping, the length of the period comes from the range itself. The constructor's default runs from today's midnight to the next midnight, so the end date is the midnight after the last day. Moving both ends by the distance between them gives adjacent periods that share a boundary. With 5 March to 6 March 2024, the present code offers no way back except the dialog; with the new code F7 gives 4 March to 5 March, F8 gives 6 March to 7 March, and F5 keeps the range as it is.

Months need their own rule. Take 1 February to 1 March 2024, which is 29 days. Stepping forward by days would land on 1 March to 30 March and drift further with each press. When both ends fall on the first of a month and at least one month lies between them, I use AddMonths instead, so F8 gives 1 March to 1 April. The same rule carries a quarter or a year, since the month count comes from the range.

A range of 1 March to 31 March does not meet that rule and moves by its 30 days, to 31 March to 30 April. That looks odd at first, but it agrees with the end date being a boundary: the next period starts exactly where the previous one stopped. Guessing that the user meant the full month would skip the 31st or count it twice, depending on how the query reads the end date, and that reading still has to be checked in the repository.

If both dates are the same, the distance is zero and the keys would appear dead, so the step is at least one day: 5 March to 5 March becomes 6 March to 6 March on F8. The same minimum covers a range entered backwards, if the dialog allows one, so that F8 never moves into the past.

I listen on PreviewKeyDown so the keys work while the list has focus. F7 and F8 are chosen over combinations with the arrow or page keys because a list view has its own uses for those. Any modifier makes the handler stand aside. A held key is marked as handled but ignored on repeat, because each press is a database query and auto-repeat would queue many of them.

Before a filter has been accepted _query is null and the handler returns without touching the event. That keeps the rule that the report shows nothing until someone has chosen what to look at, rather than quietly running the default day. Errors from a reload are caught in the handler and shown through App.Alert with the message. Since the shortcuts are otherwise invisible, I put them in a tooltip on the title, which is set in the constructor because this can be done without touching the markup.

A reload brings rows back in the order the query returns them, exactly as accepting the dialog does. Reapplying the clicked sort would mean going through the header helper, which needs the header and takes the direction by reference, so calling it outside a click could flip the order. I leave that alone. The report's menu entry refers to it as "AllSales", and neither the class name nor the parameterless constructor changes, so opening it works as before.

Tests should pin the range arithmetic above all: a single day in both directions, 1 February to 1 March going forward, a quarter, equal dates, and F5 leaving both ends alone. Beyond that, I would check that the keys do nothing before the first filter, that a query that throws on a step leaves from, to and the title unchanged, and that altering the dialog's item list afterwards does not affect a reload.

@@ -2,8 +2,10 @@
  * Code-behind for a sales report window that loads sale rows for a filter chosen in a dialog,
  * lists them with a totals line, sorts them by clicked column header, prints or exports them and
  * opens the journal behind a selected row. The filter choices live in fields, so each reopening of
- * the dialog starts from the last accepted values. Every change to the shown rows, whether from
- * filtering or sorting, goes through the Models setter, which rebinds the list and recomputes the
+ * the dialog starts from the last accepted values. The accepted query is kept as well, so that F5
+ * can rerun it and F7 and F8 can run it for the preceding or following period without the dialog.
+ * Every change to the shown rows, whether from filtering, reloading, stepping or sorting, goes
+ * through the Models setter, which rebinds the list and recomputes the
  * totals. Whether profit figures appear is decided once in the constructor from the current user's
  * role.
  */
@@ -29,7 +31,7 @@
         private DateTime to;
         /// <summary>
         /// These hold combo box positions from the filter dialog, used only to restore it on the
-        /// next open; the query itself takes the ids the dialog exposes.
+        /// next open; the query itself takes the ids the dialog exposes, which are kept in _query.
         /// </summary>
         private int filterList;
         private int staff;
@@ -41,6 +43,12 @@
         private List<int> filterItems;
         private string q;
 
+        /// <summary>
+        /// The last accepted filter as a query that only lacks its date range. It is null until a
+        /// filter has been accepted.
+        /// </summary>
+        private Func<DateTime, DateTime, List<Sale>> _query;
+
         //for generating report headers
         private readonly string _title;
 
@@ -62,13 +70,18 @@
         public AllSales()
         {
             this.from = DateTime.Now.Date;
-            // The default range covers the current day, from its midnight to the next midnight.
+            // The default range covers the current day, from its midnight to the next midnight. The
+            // end is thus the midnight after the last day, which StepPeriod relies on.
             this.to = DateTime.Now.Date.AddDays(1);
             this.filterItems = new List<int>();
             this.q = string.Empty;
             _title = "Sales Report";
             _path = string.Empty;
             this.InitializeComponent();
+
+            //keyboard shortcuts for reloading and stepping through periods
+            this.PreviewKeyDown += Report_PreviewKeyDown;
+            this.txTitle.ToolTip = "F5: reload, F7: previous period, F8: next period";
 
             //get user who is logged in again to renew cache in case these values changed
             //while user was logged in, then persist to the local user variable.
@@ -136,13 +149,98 @@
                     q = filter.SearchText;
 
                     // The fields above only restore the dialog; the query uses the filter's own id
-                    // properties and item list.
-                    Models = ValbeVan.Repository.Report.GetAllSales(from, to, filter.FilterList, filter.FilterItems, filter.StaffId, filter.TransactorId, filter.PointOfSaleId, filter.StoreId, filter.SalesTranx, filter.TypeId, false).ToList();
-
-                    // The title carries the chosen date range and is reused as the export title
-                    // and as the Filter text on each printed row.
-                    this.txTitle.Text = Shared.GetReportTitle(_title, from, to);
+                    // properties and item list. They are copied here so that later reloads do not
+                    // depend on the closed dialog.
+                    var listMode = filter.FilterList;
+                    var staffId = filter.StaffId;
+                    var transactorId = filter.TransactorId;
+                    var pointOfSaleId = filter.PointOfSaleId;
+                    var storeId = filter.StoreId;
+                    var salesTranx = filter.SalesTranx;
+                    var typeId = filter.TypeId;
+                    // filterItems goes back to the next dialog, so the query keeps its own copy
+                    // of the list.
+                    var items = filter.FilterItems?.ToList();
+
+                    // Set before the first run, so that F5 can retry an accepted filter whose
+                    // query failed.
+                    _query = (start, end) => ValbeVan.Repository.Report.GetAllSales(start, end, listMode, items, staffId, transactorId, pointOfSaleId, storeId, salesTranx, typeId, false).ToList();
+
+                    ShowSales(from, to);
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the accepted filter for the given range and shows the result.
+        /// </summary>
+        private void ShowSales(DateTime start, DateTime end)
+        {
+            // The range becomes the current one only after the rows have arrived, so a failed
+            // query leaves the dates and title matching the rows still shown.
+            Models = _query(start, end);
+            from = start;
+            to = end;
+
+            // The title carries the chosen date range and is reused as the export title
+            // and as the Filter text on each printed row.
+            this.txTitle.Text = Shared.GetReportTitle(_title, from, to);
+        }
+
+        /// <summary>
+        /// Shows the period that lies the given number of periods after the current one, or before
+        /// it when negative. Zero reloads the current period.
+        /// </summary>
+        private void StepPeriod(int periods)
+        {
+            // A range from the first of one month to the first of a later one covers whole months,
+            // so it moves by months; a fixed number of days would drift off the month boundaries.
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (from.Day == 1 && to.Day == 1 && months > 0)
+            {
+                ShowSales(from.AddMonths(months * periods), to.AddMonths(months * periods));
+                return;
+            }
+
+            // Any other range moves by its own length, and by one day at the least so that equal
+            // dates can be stepped too.
+            var days = Math.Max(1, (to - from).Days);
+            ShowSales(from.AddDays(days * periods), to.AddDays(days * periods));
+        }
+
+        private void Report_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // There is nothing to rerun until a filter has been accepted.
+            if (_query == null) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            int periods;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F5:
+                    periods = 0;
+                    break;
+                case System.Windows.Input.Key.F7:
+                    periods = -1;
+                    break;
+                case System.Windows.Input.Key.F8:
+                    periods = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Every step runs a query, so holding the key down counts as one press.
+            if (e.IsRepeat) return;
+
+            try
+            {
+                StepPeriod(periods);
             }
             catch (Exception ex)
             {
